When an explosion throws bits at its surroundings, every surface they hit becomes an emission point in the same frame, so a wall three units away reacts at the same moment as the floor right beneath the blast. It looks like a flash rather than flying debris. Let an effect be given a travel speed for its bits, so that each struck surface starts emitting only once a bit could have covered the distance, nearer surfaces before farther ones. Effects that set no speed must keep placing all their points immediately, as they do now.

At present the coroutine casts `_numBits` rays in one loop and hands `lInfo.point` to `_locationTracker.AddEmissionPoint` the moment a ray hits. Nothing in that loop yields, so all the points arrive in one frame. The raycast already reports how far away the surface is, but only the point is used and the distance is thrown away. That is the whole cause: the information needed for staggered impacts is there, and the loop has no notion of time.

I want an opt-in speed in units per second, as a public field beside `_bitRange`, because that is how this component is already configured. Its default is zero, and zero or less means immediate placement. Existing effects carry no value for it, so they take the direct branch: same rays, same points, same order, same frame. I know of calling code that sets `_numBits` to 4, `_bitRange` to 3 and `_cullingMask` to -1 and nothing else; it still gets its points inside the loop.

The simplest alternative is to wait inside the casting loop after each hit, but that is wrong in two ways. The waits would add up, so a later bit would be delayed by every earlier one, and later rays would be cast against a scene that has moved on since the blast. Starting one coroutine per hit would give correct timing, at the cost of as many coroutines as there are hits. I prefer to cast every ray up front, collect the hits, sort them by distance and let a single coroutine walk the list against one running clock. Sorting is what makes one clock enough, since the wait for each hit is never shorter than the wait for the one before.

Take two hits at distances 2.7 and 1.5, found in that order, with a speed of 6 and frames of 0.1 seconds. Today both points are added in the casting frame, 2.7 first. With the speed set, the list is reordered and the clock starts at zero. After three frames the bits have covered 1.8 units, so the 1.5 hit lands; after five they have covered 3.0, and the 2.7 hit lands. With the speed left at zero, both are added at once in the order they were found.

A few edges matter. A hit at distance zero needs no waiting and lands immediately. Several hits passed within one long frame all land in that frame, because the wait is checked before yielding. Misses still produce nothing, and if every ray misses the second coroutine is not started. I pass the speed in as an argument instead of rereading the field, because setting the field to zero in mid-flight would otherwise leave the wait condition true forever. The clock uses `Time.deltaTime`, so the bits slow down and pause with the game.

Two limits come with the delay. The stored points are world positions from the moment of the blast, so a surface that moves while a bit is in flight gets its emission where it used to be; that seems acceptable for short flights. The coroutine also runs on this component, so if the effect object is destroyed early the remaining points are lost. The longest flight is about `_bitRange` divided by the speed, and it still has to be checked that effects given a speed live at least that long, and that the tracker copes with points arriving late.

Tests should pin down that a zero speed adds every hit in the casting frame, that a positive speed adds none of the distant hits in that frame, that nearer hits land before farther ones whatever order the rays found them in, and that the final number of points equals the number of hits. The summary comment at the top describes the casting step, so it needs to mention both modes.

@@ -2,10 +2,12 @@
  * Sprays grey particles from the explosion's position and casts random rays outward so that the
  * surfaces they hit become emission points on the sibling tracker. Start caches the tracker and
  * starts a coroutine that waits one frame, emits a random number of particles with shaped
- * velocities, then casts _numBits rays. GetBitDirection gives a flat direction or, when _is3D is
- * set, a spherical one.
+ * velocities, then casts _numBits rays. Hits become points at once or, when _bitSpeed is above
+ * zero, LandBits adds each one after the time a bit needs to travel that far. GetBitDirection
+ * gives a flat direction or, when _is3D is set, a spherical one.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private EffectTrackerBehaviour _locationTracker;
     public int _numBits;
     public float _bitRange;
+    // Units per second at which bits travel to the surfaces they hit. Zero or less places every
+    // point at once.
+    public float _bitSpeed;
     public LayerMask _cullingMask;
 	#endregion
 	 private void Start()
@@ -35,6 +40,8 @@
             particleEmitter.Emit(transform.position, GetShapedVelocity(), UnityEngine.Random.Range(particleEmitter.minSize, particleEmitter.maxSize), UnityEngine.Random.Range(particleEmitter.minEnergy, particleEmitter.maxEnergy), Color.grey, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(25f, 350f));
         }
 
+        // Hits whose bits are still in flight; stays empty when bits land at once.
+        List<RaycastHit> lPending = new List<RaycastHit>();
         for (int i = 0; i < _numBits; i++)
         {
             RaycastHit lInfo;
@@ -42,8 +49,37 @@
             // become tracker points, so misses leave fewer than _numBits points.
             if (Physics.Raycast(transform.position, GetBitDirection(), out lInfo, _bitRange, _cullingMask))
             {
-                _locationTracker.AddEmissionPoint(lInfo.point);
+                if (_bitSpeed > 0f)
+                {
+                    lPending.Add(lInfo);
+                }
+                else
+                {
+                    _locationTracker.AddEmissionPoint(lInfo.point);
+                }
             }
+        }
+
+        if (lPending.Count > 0)
+        {
+            StartCoroutine(LandBits(lPending, _bitSpeed));
+        }
+    }
+
+    // Adds each hit to the tracker once a bit moving at the given speed has covered its distance.
+    private IEnumerator LandBits(List<RaycastHit> hits, float speed)
+    {
+        // Nearest first, so one running clock serves every hit.
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        float lElapsed = 0f;
+        foreach (RaycastHit lHit in hits)
+        {
+            while (lElapsed * speed < lHit.distance)
+            {
+                yield return null;
+                lElapsed += Time.deltaTime;
+            }
+            _locationTracker.AddEmissionPoint(lHit.point);
         }
     }
 
